When several diagnostics databases are selected in the grid and the editor button is pressed, only the first one can be edited; the others are ignored without a word. Each selected database should get its own turn in the wizard dialog, in selection order, and with more than one the title should show which one is open out of how many. Cancelling should end the run and leave the remaining databases unopened, while those already confirmed keep their changes. A database handed over on its own rather than in an array should work too, and selected objects that are not databases should be skipped.

EditValue takes context.Instance, casts it to object[] and works with values[0] alone. The comment above the cast admits the consequence: with several databases selected, the rest are ignored. Nothing tells the user so. Someone who selects three databases and presses the button sees one dialog, confirms it, and can reasonably believe that all three have been dealt with.

The same two lines carry two narrower assumptions. The cast demands an array, so a grid that passes a single selected object directly gets an InvalidCastException before any dialog opens. The `as` conversion of values[0] gives null when the first object is something else, and the next use, diagDB.WizardPage, then fails with a NullReferenceException. Both come from reading the selection as "an array whose first element is a database", which is exactly the reading that has to go.

The editor is attached through an Editor attribute in the source of PmECUDiagnosticsDatabase, so the grid creates it and calls the UITypeEditor overrides. The public surface therefore has to stay put: the class name, the constructor, EditValue and GetEditStyle. Whatever I add can be private. EditValue also has to go on returning null, because the changes go through the database object directly and the grid must not be handed a new value.

I considered opening one dialog and applying its outcome to every selected database. The code argues against it. The pane is diagDB.WizardPage, a control that belongs to one particular database, and the helper reset at the end is that database's own as well. Copying file choices from one database to another would need knowledge of the page that this editor does not have, and it would overwrite settings the user never looked at. One dialog per database fits the ownership that is already there.

Another idea is to add every database's page as a pane of the same wizard, since AddWizardPane suggests a dialog can hold more than one. Then a single OK or cancel would cover all of them, and it would be unclear what a cancel means for pages the user has already passed. I would also depend on how WizardDialog moves between panes, which I would have to check first. Running the dialogs in sequence keeps each decision separate.

So EditValue becomes a short loop, and the present body moves into a private EditDatabase that handles one database and reports whether the user confirmed. The dialog setup and the handling of its result stay in that method in their present order, working on a diagDB that is now a parameter. A third method, GetSelectedDatabases, turns context.Instance into a list: an array is used as it is, anything else is treated as a selection of one, and only the objects that are databases are kept, in order.

Cancel needs a decision. If it only skipped to the next database, a user with ten selected who opened the editor by mistake would have to dismiss ten dialogs. I let it end the run. EditDatabase returns true only for DialogResult.OK, and the loop breaks on false. The databases confirmed before that have already been through their own result handling, so they keep their changes, and the later ones are never opened. The cancelled database still goes through its helper reset, because the return comes after that call.

With several dialogs in a row that look alike, the user needs to know where they are. For more than one database I append the position and the total to the dialog's existing title, and trim the result in case the title is empty. With a single database the title is left alone, so the everyday case looks as it does now. WizardDialog is probably an ordinary form, given the properties set on it; whether ShowWizard replaces the title on its own should be checked once on screen.

Take a selection of databases A, B and C. Under the present lines values[0] is A, one dialog opens, and B and C are never touched whatever the user answers. Under the new lines the list has three entries. A opens with "(1/3)" at the end of its title, and after OK, B opens with "(2/3)". If the user cancels there, EditDatabase returns false, C is not opened, A stays as confirmed, and EditValue returns null.

Now take a context whose Instance is the database A itself, not an array. Today the cast throws InvalidCastException. With the new lines the instance is wrapped into a one-element array, the list holds A, the count is 1, and one dialog opens with its title unchanged. An array holding some other object followed by A behaves the same way, where today the null from the `as` conversion brings it down. If no database is selected at all, the loop has nothing to do and null is returned without a dialog.

I leave an exception that escapes one dialog to propagate as it does now, which also ends the run. I also do not dispose of the dialog: its pane is the database's own page, which is reused for later edits, and disposing of a form normally disposes of the controls inside it. That would be a separate question with its own risks, and the loop does not make it pressing.

The comments need care as well, since the class summary and the EditValue summary speak of a single dialog. A test should pin down the selection step first: an array of three databases gives three in the same order, a bare database gives one, and foreign objects or null drop out. With the dialog replaced by a stand-in, it should then check that a cancel on the second of three leaves the third unopened, that each opened database has its helper reset, and that EditValue returns null every time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,6 +12,8 @@
     /// UITypeEditor class to open the WizardDialog (for the editor-button inside a grid).
     /// This is a "IWizardDialog"-Dialog because the configuration dialog is only a 
     /// IWizardPane.
+    /// If several databases are selected in the grid, they are edited one after the other,
+    /// each in a dialog of its own.
     /// </summary>
     public class DatabaseFilesUITypeEditor : UITypeEditor
     {
@@ -22,19 +25,41 @@
         }
 
         /// <summary>
-        /// Overrides the EditValue method. This method open the IWizardDialog 
-        /// with the configuration dialog (as a IWizardPane) embedded.
+        /// Overrides the EditValue method. This method opens the IWizardDialog 
+        /// with the configuration dialog (as a IWizardPane) embedded, once for
+        /// each selected database. Canceling one dialog ends the whole run.
         /// </summary>
         /// <param name="context">Context to access the configuration object.</param>
         /// <param name="provider">Service provider (not used).</param>
         /// <param name="value">Current value (not used).</param>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            // The grid passes the selected objects as an array; only the first one is edited, so
-            // with several selected the rest are ignored.
-            object[] values = (object[])context.Instance;
-            PmECUDiagnosticsDatabase diagDB = values[0] as PmECUDiagnosticsDatabase;
+            // Every selected database gets its own dialog, in the order of the selection.
+            List<PmECUDiagnosticsDatabase> databases = GetSelectedDatabases(context.Instance);
+            for (int i = 0; i < databases.Count; i++)
+            {
+                // A cancel ends the run, so the user need not dismiss a dialog for each of the
+                // remaining databases. Those confirmed before keep their changes.
+                if (!EditDatabase(databases[i], i + 1, databases.Count))
+                {
+                    break;
+                }
+            }
 
+            // Null is returned as the edited value, so the grid is handed no new value; the
+            // changes go through the database objects directly.
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the wizard dialog for one database and applies or drops the changes.
+        /// </summary>
+        /// <param name="diagDB">Database to edit.</param>
+        /// <param name="position">Position of the database in the selection, starting at 1.</param>
+        /// <param name="count">Number of selected databases.</param>
+        /// <returns>True if the user confirmed the dialog, false if it was canceled.</returns>
+        private static bool EditDatabase(PmECUDiagnosticsDatabase diagDB, int position, int count)
+        {
             WizardDialog wd = new WizardDialog();
             // The database's wizard page is reused as the one pane of the dialog, so the
             // DatabaseChanged state read later belongs to this same control.
@@ -48,6 +73,11 @@
             wd.ClientSize = new Size(800, 400);
             wd.AutoScaleMode = AutoScaleMode.Font;
             wd.StartPosition = FormStartPosition.CenterParent;
+            if (count > 1)
+            {
+                // The dialogs of a run look alike, so the title tells which one is open.
+                wd.Text = string.Format("{0} ({1}/{2})", wd.Text, position, count).Trim();
+            }
 
             // The dialog is modal; nothing below runs until the user closes it.
             DialogResult res = wd.ShowWizard();
@@ -101,9 +131,34 @@
             // clean state.
             diagDB.WizardPagesHelper.reset();
             
-            // Null is returned as the edited value, so the grid is handed no new value; the
-            // changes go through the database object directly.
-            return null;
+            return res == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Collects the databases out of the instance passed by the grid.
+        /// </summary>
+        /// <param name="instance">Array of the selected objects or one single object.</param>
+        /// <returns>The selected databases in the order of the selection.</returns>
+        private static List<PmECUDiagnosticsDatabase> GetSelectedDatabases(object instance)
+        {
+            object[] values = instance as object[];
+            if (values == null)
+            {
+                // A single object may be passed directly instead of inside an array.
+                values = new object[] { instance };
+            }
+
+            List<PmECUDiagnosticsDatabase> databases = new List<PmECUDiagnosticsDatabase>();
+            foreach (object selected in values)
+            {
+                // Objects of any other type cannot be edited here and are skipped.
+                PmECUDiagnosticsDatabase diagDB = selected as PmECUDiagnosticsDatabase;
+                if (diagDB != null)
+                {
+                    databases.Add(diagDB);
+                }
+            }
+            return databases;
         }
 
         /// <summary>
